A monitor keeps a full stack trace for every hit until it is cleared. If its operation is queued constantly, memory grows for as long as the monitor is active, although the recent traces are usually the interesting ones.

Let users of a monitor limit how many stack traces it keeps, with the newest replacing the oldest. The hit count must still cover every hit, and a limit of zero should count without capturing. Lowering the limit applies at once, a negative limit is rejected, and clearing resets the count but keeps the limit. Without a limit, everything behaves as today.

`RecordStackTrace` creates a `StackTrace` and adds it to the `_stackTraces` list each time it runs, and nothing in that method bounds the list. The only way to release the traces is `Clear`, which drops all of them. A monitor on a frequently queued operation therefore holds one trace per hit, and every trace carries its own set of frames. The diagnostic tool can become the largest memory consumer in the process it is meant to observe.

The obstacle to a simple bound is that the list has two roles. It stores the traces, and `HitCount` returns `_stackTraces.Count`, so the size of the store is also the statistic. If I only discarded old traces, the hit count would stop at the limit and a busy monitor would look like a quiet one. The count has to become a value of its own before any trace may be discarded, and that is why `_hitCount` is part of this change.

I make the limit a settable property, `MaxStackTraces`, instead of a constructor argument. `CommandScope` derives from `DirectoryService`, so the existing constructor has to keep working for it, and a property leaves that signature alone. It also suits the way a monitor is used: someone probably notices that it is noisy while it is already running, and wants to restrict it without losing what it has counted so far.

The type is `int?`, with null meaning no limit. A sentinel such as -1 or `int.MaxValue` would work too, but null states the meaning directly and is already the default value of the field. It also keeps the comparisons short, because `_stackTraces.Count > _maxStackTraces` is false in C# when the right side is null. The discarding loop then never runs for an unlimited monitor, and I put a comment there since that rule is easy to forget.

When the limit is exceeded, the oldest trace goes. Keeping the first traces and ignoring later ones would be cheaper, but a user who triggers something in the application wants to see who queued the operation just now, not what happened during startup. Discarding at the front is an awkward operation for a `List<StackTrace>`, since each removal shifts all remaining elements. A `Queue<StackTrace>` does exactly this job, preserves the insertion order and offers `Clear` and `Count` as well. The `StackTraces` getter probably needs only a copy of the collection, which a queue can also provide through `ToArray`.

Take a monitor that records five hits, T1 to T5. Under the present code the list holds all five traces and `HitCount` is 5. With `MaxStackTraces` left at null, the new code gives the same result: five traces in the queue and a count of 5. With the limit set to 3 beforehand, the fourth hit pushes out T1 and the fifth pushes out T2. The queue then holds T3, T4 and T5, while `HitCount` is still 5.

The limit can also change while traces are already stored. If the unlimited monitor with T1 to T5 gets a limit of 2, the setter discards T1, T2 and T3 immediately and keeps T4 and T5. Waiting for the next hit would be surprising, because the memory would stay occupied on a monitor that has gone quiet. Raising the limit later does not bring discarded traces back; it only makes room for new ones.

Zero deserves its own treatment. The general path would capture a trace, enqueue it and dequeue it again, so the result would be correct but the expensive step would be wasted. `RecordStackTrace` therefore increments the count and returns before it constructs the `StackTrace`. That turns a limit of zero into a cheap counting mode. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it touches any state, which is the reason for importing `System`.

Locking follows the existing pattern. `RecordStackTrace`, `HitCount` and `Clear` all lock on `_stackTraces`, and the trace is captured on the thread that queued the operation, so several threads can be involved. The count, the limit and the queue are all accessed under that same lock, and `Clear` needs braces now because it resets two things together. `DiscardExcessStackTraces` takes no lock itself and relies on its callers, `RecordStackTrace` and the setter, to hold it.

I keep the capture directly inside `RecordStackTrace`, and I keep that method's name. A `new StackTrace()` starts with the method that constructs it, so moving the construction into a helper would put an extra frame at the top of every trace. Code that displays the traces may skip a fixed number of leading frames; I do not know that it does, but there is no reason to risk it.

`Clear` empties the queue and sets `_hitCount` to zero, so a cleared monitor reports 0 as it does now. It leaves the limit in place, because the limit is a setting and not recorded data, and someone who clears a noisy monitor would not expect it to grow without bound again. The documentation comments need care as well: `StackTraces` may no longer return everything recorded, and `HitCount` is no longer the number of stored traces. `CommandScope` builds its text on `base.ToString()`, which probably shows the hit count, so that figure should keep meaning all hits.

Tests should first pin the default: five hits without a limit give five traces and a count of 5. Next, a limit of 3 with five hits should leave the last three traces in order with the count at 5, and lowering the limit to 2 should shrink the stored traces without another hit. A limit of 0 should count while storing nothing, and -1 should throw and leave the previous limit unchanged. Finally, `Clear` should bring the count to 0 and keep the limit effective for later hits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -9,11 +10,46 @@
    internal class DirectoryService
    {
       private readonly    OptionsScope _filter;
-      private readonly List<StackTrace> _stackTraces = new List<StackTrace>();
+      private readonly Queue<StackTrace> _stackTraces = new Queue<StackTrace>();
+
+      // Both are guarded by the lock on _stackTraces.
+      private int  _hitCount;
+      private int? _maxStackTraces;
 
       public DirectoryService( OptionsScope filter )
       {
          _filter = filter;
+      }
+
+      /// <summary>
+      ///    Gets or sets the maximum number of <see cref="StackTrace"/>s kept by this monitor.
+      /// </summary>
+      /// <value>
+      ///    The maximum number of <see cref="StackTrace"/>s to keep, or null (the default) to keep
+      ///    all of them. When the limit is exceeded, the oldest ones are discarded. With 0, hits
+      ///    are only counted and no stack trace is captured.
+      /// </value>
+      /// <exception cref="ArgumentOutOfRangeException">
+      ///    The value is negative.
+      /// </exception>
+      public int? MaxStackTraces
+      {
+         get
+         {
+            lock( _stackTraces )
+               return _maxStackTraces;
+         }
+         set
+         {
+            if( value < 0 )
+               throw new ArgumentOutOfRangeException( "value" );
+
+            lock( _stackTraces )
+            {
+               _maxStackTraces = value;
+               DiscardExcessStackTraces();
+            }
+         }
       }
 
       private OptionsScope Filter
@@ -22,10 +58,11 @@
       }
 
       /// <summary>
-      ///    Gets the <see cref="StackTrace"/>s recorded by this monitor.
+      ///    Gets the <see cref="StackTrace"/>s kept by this monitor, oldest first.
       /// </summary>
       /// <returns>
-      ///    All the <see cref="StackTrace"/>s recorded by this monitor.
+      ///    All the <see cref="StackTrace"/>s recorded by this monitor, or only the most recent
+      ///    ones if <see cref="MaxStackTraces"/> limits them.
       /// </returns>
       public IEnumerable<StackTrace> StackTraces
       {
@@ -67,34 +104,53 @@
       {
          lock( _stackTraces )
          {
+            _hitCount++;
+
+            if( _maxStackTraces == 0 )
+               return;
+
             // Captured on the thread that queued the operation, so the trace shows who posted it.
             var stackTrace = new StackTrace();
-            _stackTraces.Add( stackTrace );
+            _stackTraces.Enqueue( stackTrace );
+            DiscardExcessStackTraces();
          }
       }
 
+      // Must be called with the lock on _stackTraces held.
+      private void DiscardExcessStackTraces()
+      {
+         // The comparison is false when the limit is null, so nothing is discarded then.
+         while( _stackTraces.Count > _maxStackTraces )
+            _stackTraces.Dequeue();
+      }
+
       /// <summary>
-      /// Gets the number of <see cref="StackTrace"/>s in this monitor.
+      /// Gets the number of hits recorded by this monitor.
       /// </summary>
       /// <value>
-      /// The number of <see cref="StackTrace"/>s in this monitor.
+      /// The number of hits since the monitor was created or last cleared, including those whose
+      /// <see cref="StackTrace"/> is not kept because of <see cref="MaxStackTraces"/>.
       /// </value>
       public int HitCount
       {
          get
          {
             lock( _stackTraces )
-               return _stackTraces.Count;
+               return _hitCount;
          }
       }
 
       /// <summary>
-      /// Clears the monitor.
+      /// Clears the stack traces and the hit count of the monitor. The limit set by
+      /// <see cref="MaxStackTraces"/> stays in effect.
       /// </summary>
       public void Clear()
       {
          lock( _stackTraces )
+         {
             _stackTraces.Clear();
+            _hitCount = 0;
+         }
       }
 
       /// <summary>
